Texts shown to the player come out exactly as they are laid out in the XML files. When a translator breaks an entry over several indented lines, the indentation and the empty first and last lines appear on screen too, so the wording sits off its place. Texts should show only their own lines, without the file's spaces and tabs at line ends or blank lines around them. Line breaks and blank lines inside a text should stay, as should wide spaces a translator types on purpose. Popup button captions should always read as one line. Item table values must not change.

At present the language lookup ends with `return t_Text.InnerText;`, so whatever stands between the opening and closing tag goes out unaltered. That includes characters which exist only because someone keeps the XML readable: the line break after the opening tag, the indentation before each line, and the spaces before the closing tag. Callers put the result straight on screen. `Hint` assigns its hint to `m_Text.text`, and the popups do the same with their titles and messages, so nothing after this point tidies it.

Take an English hint as an example input, written as a line break, twelve spaces and "Look under the bed.", another break, twelve spaces and "Then open the drawer.", then a break and eight spaces before the closing tag. Under the present line the caller receives four lines: an empty one, two that begin with twelve spaces, and a last one of eight spaces. In a text box that pushes the wording down and to the right, and a centred box is probably thrown off as well.

What I want for that entry is two lines, "Look under the bed." and "Then open the drawer.", joined by a single break. `Strip_FileLayout` does this by splitting on the line feed, trimming each piece, moving past blank pieces at both ends, and joining what is left. For the example, the split gives four pieces, the first and last are empty once trimmed, and the join covers the middle two. A text already written on one line without outer spaces comes through as it is.

I consider folding all whitespace into single spaces, the way a browser treats markup, and decide against it. A line break typed in the file is a visible break today, and writers probably rely on it to separate sentences. Folding would merge those lines in every multi-line text. For the same reason a blank line in the middle stays, since it reads as a paragraph gap; only blank lines before the first words and after the last ones are dropped.

The choice of characters to trim matters more than it looks. `Trim()` without arguments removes everything that counts as white space in Unicode, including the ideographic space and the no-break space. In some languages a paragraph opens with an ideographic space on purpose, and that belongs to the text. So I name only the space, the tab and the carriage return. The carriage return is there in case a file with Windows line ends keeps it in the text; splitting on the line feed would otherwise leave one at the end of each line.

Button captions need one more step. Both caption loaders return the same lookup result as the longer texts, so a caption wrapped in the file reaches a button as two lines. If the first caption were "Watch", a break, sixteen spaces and "the video", the present lines hand over both lines with the sixteen spaces between. `Get_LanguageLabel` takes the stripped text and joins its non-empty lines with one space, which gives "Watch the video". Skipping the empty lines also avoids a double space where the file has a blank line in the middle.

I keep this as a separate method next to `Get_LanguageText` instead of adding a flag to it. The other text loaders can then go on calling it with the same two arguments, and the two button methods state by name that they want a label. Their public signatures stay, so `ShopAskPopupController`, which sets `m_Yes.text` from the first caption, needs no change.

The item tables are a different matter. `InGame_DataList` uses the `Name` field as a dictionary key and reads `NeedItem` and `ResultItem` as data, so altering those strings could break lookups in ways nobody would connect with text layout. The stripping therefore belongs in the language lookup, not at the point where a file is parsed, and the class summary now says that item fields are given as the file has them.

There are two consequences a caller could notice. Ordinary spaces typed at the start of a line to nudge it sideways disappear, and so does a trailing space meant to separate a text from something appended later. I think both are acceptable, because placement belongs to the text component. A caption deliberately broken over two lines also becomes one line, and that is the wanted outcome. It is still worth looking through the XML files for entries that lean on any of these.

A test should pin down the four-line hint becoming two lines, a blank line in the middle surviving, and an ideographic space at the start of a line staying in place. It should also cover an empty text: the split gives one empty piece, neither loop moves, and the result is an empty string. For captions, a wrapped entry with a blank line inside should come back with exactly one space between the words, from the first and the second button alike.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using COMMON;
 using UnityEngine;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Reads the game's texts and the stages' item tables from the XML files under Resources. Texts
 /// answer in UserData.language, or in English where an entry has no text of that language.
+/// Texts may be wrapped and indented in the files: the indentation is not part of the text, the
+/// line breaks between its lines are. Item fields are given as the file has them.
 /// </summary>
 public class XmlManager
 {
@@ -55,7 +58,54 @@
         {
             t_Text = _node.SelectSingleNode(Language.English.ToString());
         }
-        return t_Text.InnerText;
+        return Strip_FileLayout(t_Text.InnerText);
+    }
+
+    /// <summary>
+    /// The text without the indentation of its lines and the blank lines around it. Blank lines
+    /// inside the text stay.
+    /// </summary>
+    private string Strip_FileLayout(string _text)
+    {
+        string[] t_Lines = _text.Split('\n');
+        for (int i = 0; i < t_Lines.Length; i++)
+        {
+            // Not every white space: an ideographic space is typed on purpose and stays.
+            t_Lines[i] = t_Lines[i].Trim(' ', '\t', '\r');
+        }
+
+        int t_First = 0;
+        int t_Last = t_Lines.Length - 1;
+        while (t_First < t_Last && t_Lines[t_First].Length == 0)
+        {
+            t_First++;
+        }
+        while (t_Last > t_First && t_Lines[t_Last].Length == 0)
+        {
+            t_Last--;
+        }
+        return string.Join("\n", t_Lines, t_First, t_Last - t_First + 1);
+    }
+
+    /// <summary>
+    /// As Get_LanguageText, but on one line, for a button's caption.
+    /// </summary>
+    private string Get_LanguageLabel(XmlNode _node, string _languageName)
+    {
+        StringBuilder t_Label = new StringBuilder();
+        foreach (string t_Line in Get_LanguageText(_node, _languageName).Split('\n'))
+        {
+            if (t_Line.Length == 0)
+            {
+                continue;
+            }
+            if (t_Label.Length > 0)
+            {
+                t_Label.Append(' ');
+            }
+            t_Label.Append(t_Line);
+        }
+        return t_Label.ToString();
     }
 
     /// <summary>
@@ -73,13 +123,13 @@
     public string LoadAskPopupData_FirstBtn_ByIndex(int _index)
     {
         XmlNode t_Node = Load_Root("Text/AskPopupButtonData").SelectSingleNode("Button[@Key='" + ((eTextButtonData)_index).ToString() + "']/First");
-        return Get_LanguageText(t_Node, UserData.language.ToString());
+        return Get_LanguageLabel(t_Node, UserData.language.ToString());
     }
 
     public string LoadAskPopupData_SecondBtn_ByIndex(int _index)
     {
         XmlNode t_Node = Load_Root("Text/AskPopupButtonData").SelectSingleNode("Button[@Key='" + ((eTextButtonData)_index).ToString() + "']/Second");
-        return Get_LanguageText(t_Node, UserData.language.ToString());
+        return Get_LanguageLabel(t_Node, UserData.language.ToString());
     }
 
     public int GetTutorialDataCount()
